The child collection methods on a class registration take a sqlFilter argument but ignore it, so a caller asking for some of the absences, assignments or assessments silently gets them all. A supplied filter should narrow the rows within that registration; calls without one must behave as now.

Each of the five child methods declares sqlFilter with an empty default, yet the text it hands to its DTO query is always "WHERE X.ClassRegistrationFK = " plus this row's EntryID. The argument is never read. That is worse than having no argument, because a call with a filter compiles, runs and returns too many rows without any sign that the condition was dropped.

I want the filter to add to the registration condition, never replace it, since these methods are about the children of this one row. The simplest route would be to append sqlFilter directly after the EntryID, but then every caller has to remember a leading space and AND, and an OR inside the filter would escape the registration condition. So the caller passes a bare condition over alias X, and the joining word and parentheses are supplied for it. All five methods need the same rule, so one private helper builds the text rather than five copies that could drift apart.

For EntryID 7 and the filter "X.EntryID > 100 OR X.EntryID = 5", the present text is "WHERE X.ClassRegistrationFK = 7". It becomes "WHERE X.ClassRegistrationFK = 7 AND (X.EntryID > 100 OR X.EntryID = 5)", so rows of other registrations stay out. With no argument, an empty string, null or only spaces, the text remains "WHERE X.ClassRegistrationFK = 7", exactly as today.

Any existing caller that already passes a filter will now see fewer rows, and one that passes text starting with AND or WHERE will get invalid SQL, so call sites still have to be checked for that. The method names and signatures stay, which matters because StudentAssessment refers to StudentAssessmentStudentFKs through nameof. A test should pin the text for a blank filter and for one containing OR, and confirm that each of the five methods passes its filter on. The DTO methods probably append this text to their own select, which I should confirm with one real filtered call.

@@ -258,35 +258,46 @@
 		
 		// ============
 		// Child Tables
+
+        /// <summary>
+        /// WHERE text shared by the child queries below. sqlFilter is an optional bare condition on
+        /// alias X, without a leading WHERE or AND; it only narrows the rows of this registration.
+        /// </summary>
+        private string ChildWhere(string sqlFilter)
+        {
+            var sWhere = "WHERE X.ClassRegistrationFK = " + this.EntryID;
+            // The brackets keep an OR inside the filter from reaching other registrations.
+            return String.IsNullOrWhiteSpace(sqlFilter) ? sWhere : sWhere + " AND (" + sqlFilter + ")";
+        }
         public virtual async Task<ICollection<Absenteeism>> AbsenteeismClassRegistrationFKs(string sqlFilter="")
         {
             // Filters on this row's EntryID, e.g. "WHERE X.ClassRegistrationFK = 7"; the DTO
             // result is returned as is.
-            var child = DTO.Absenteeism_X( "WHERE X.ClassRegistrationFK = " + this.EntryID);
+            var child = DTO.Absenteeism_X(ChildWhere(sqlFilter));
             return child;
         }
         public virtual async Task<ICollection<ClassAssignmentDetails>> ClassAssignmentDetailsStudentFKs(string sqlFilter="")
         {
             // Same filter pattern as the absenteeism children, on ClassRegistrationFK.
-            var child = DTO.ClassAssignmentDetails_X( "WHERE X.ClassRegistrationFK = " + this.EntryID);
+            var child = DTO.ClassAssignmentDetails_X(ChildWhere(sqlFilter));
             return child;
         }
         public virtual async Task<ICollection<ClassAssignmentResult>> ClassAssignmentResultStudentFKs(string sqlFilter="")
         {
             // Same filter pattern, on ClassRegistrationFK.
-            var child = DTO.ClassAssignmentResult_X( "WHERE X.ClassRegistrationFK = " + this.EntryID);
+            var child = DTO.ClassAssignmentResult_X(ChildWhere(sqlFilter));
             return child;
         }   
         public virtual async Task<ICollection<ClassAssignmentSubmitted>> ClassAssignmentSubmittedStudentFKs(string sqlFilter="")
         {
             // Same filter pattern, on ClassRegistrationFK.
-            var child = DTO.ClassAssignmentSubmitted_X( "WHERE X.ClassRegistrationFK = " + this.EntryID);
+            var child = DTO.ClassAssignmentSubmitted_X(ChildWhere(sqlFilter));
             return child;
         }
         public virtual async Task<ICollection<StudentAssessment>> StudentAssessmentStudentFKs(string sqlFilter="")
         {
             // Same filter pattern, on ClassRegistrationFK.
-            var child = DTO.StudentAssessment_X( "WHERE X.ClassRegistrationFK = " + this.EntryID);
+            var child = DTO.StudentAssessment_X(ChildWhere(sqlFilter));
             return child;
         }
 
